The declaration of the subcontractor comparison details report action is harder to read and maintain than it should be. It spells out the same long report view model type twice, puts the whole inheritance list on one very wide line, pushes the constructor parameters far to the right, and carries an import it does not need. Simplify it without changing how the action behaves or appears in the ribbon.

The class ties itself to its report in two places: ForReportViewModel takes typeof(SubcontractorComparisonDetailsReportViewModel), and the base class ReportViewRequestActionBase takes the same type as its argument. Both have to name one type, yet nothing in the text says so, and a copy of this class for another report could easily have only one of them updated. The compiler would probably accept such a mismatch, since the attribute only receives a Type. The repeated name also stretches the class line past 150 columns, which hides the two interfaces at its far end.

I want the type chosen once, so I give it a local name, ComparisonDetailsViewModel, through a using alias, and refer to that in both the attribute and the base type argument. A constant cannot hold a type usable as a generic argument, and deriving the attribute's value from the base class would mean changing how the attribute is read elsewhere. The alias sits inside the namespace block. There, the path starting at ViewModels resolves through the enclosing namespaces, because the namespace itself runs through ViewModels before Actions.Shell.Reports, so the full path need not be written. With the alias in place, the import of the SubcontractorComparisonDetails namespace has no remaining purpose that I know of. I expect no other name here to come from it, and a build would confirm that. The System import goes too, since typeof is a keyword and needs no import.

The rest is layout in service of the same goal. The base class and each interface get their own line, and the constructor parameters move to an ordinary indent. Today they hang under the opening parenthesis, beyond column 60, so their position depends on the length of the class name. I considered dropping IRibbonAction in case IButtonWithDescriptionAction or the base class already brings it in, but that depends on declarations I would have to check, and it saves very little. Both interfaces stay.

An alias is only another spelling of the type, so the compiled result is equivalent. Under the present lines, the attribute's argument evaluates to the Type for SubcontractorComparisonDetailsReportViewModel, and the base class is ReportViewRequestActionBase closed over that type. Under the new lines, typeof(ComparisonDetailsViewModel) yields that same Type object, its Name is still SubcontractorComparisonDetailsReportViewModel, and the base class is closed over it as before. Likewise, a caller passing an event broker, a security provider and a product edition provider still reaches the same constructor, with the same parameter names, types and order, so container resolution and named arguments are unaffected.

The one thing to watch is name lookup: a type already called ComparisonDetailsViewModel in this same namespace would clash with the alias. That seems unlikely, and the compiler would report it. The build covers most of the risk. If a test is wanted, it should use reflection to pin down that the generic argument of the action's base type is SubcontractorComparisonDetailsReportViewModel, and that the attribute carries that same type. The RibbonGlyph attribute, with "Report" and IconSize.Small, keeps its values.

@@ -7,13 +7,13 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.Enum;
 using Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.Interfaces;
 using Calretec.ExpertEstimation.Modules.Reports.Attributes;
-using Calretec.ExpertEstimation.Modules.Reports.ViewModels.SubcontractorComparisonDetails;
 using Calretec.ExpertEstimation.Security;
 using Calretec.ExpertEstimation.Security.Reports.SubcontractorComparisons;
-using System;
 
 namespace Calretec.ExpertEstimation.Modules.Reports.ViewModels.Actions.Shell.Reports
 {
+    using ComparisonDetailsViewModel = ViewModels.SubcontractorComparisonDetails.SubcontractorComparisonDetailsReportViewModel;
+
     /// <summary>
     /// Represents an action that generates a report containing details of
     /// Subcontractor Comparison.
@@ -25,9 +25,12 @@
     [RibbonCaption("Subcontractor Comparison Details")]
     [RibbonToolTip("Prints the details of a Subcontractor Comparison.")]
     [Privilege(typeof(ViewSubcontractorsPrivilege))]
-    [ForReportViewModel(typeof(SubcontractorComparisonDetailsReportViewModel))]
+    [ForReportViewModel(typeof(ComparisonDetailsViewModel))]
     [RibbonGlyph("Report", IconSize.Small)]
-    public class ViewSubcontractorComparisonDetailsReportAction : ReportViewRequestActionBase<SubcontractorComparisonDetailsReportViewModel>, IButtonWithDescriptionAction, IRibbonAction
+    public class ViewSubcontractorComparisonDetailsReportAction
+        : ReportViewRequestActionBase<ComparisonDetailsViewModel>,
+          IButtonWithDescriptionAction,
+          IRibbonAction
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewSubcontractorComparisonDetailsReportAction"/> class.
@@ -35,9 +38,10 @@
         /// <param name="eventBroker">The main application event broker.</param>
         /// <param name="securityProvider">The client security provider.</param>
         /// <param name="productEditionProvider">The product edition provider.</param>
-        public ViewSubcontractorComparisonDetailsReportAction(IClientEventBroker eventBroker,
-                                                              ISecurityProvider securityProvider,
-                                                              IProductEditionProvider productEditionProvider)
+        public ViewSubcontractorComparisonDetailsReportAction(
+            IClientEventBroker eventBroker,
+            ISecurityProvider securityProvider,
+            IProductEditionProvider productEditionProvider)
             : base(eventBroker, securityProvider, productEditionProvider)
         {
         }
